Saving or deleting a code cap key carries on after one of its parts has failed. If the key cannot be deleted, its two articles are deleted anyway, which leaves a key that no longer works. If a save fails early, the later parts are still written and nothing says which one failed. A code cap key with no dedicated article throws halfway through either operation, after the key has already been handled. A failure should do as little further damage as possible, the log should name the part, and incomplete code cap keys should be deletable but not savable.

A code cap key is useful only as a whole: the Key, the drink article that gives the name, and the dedicated article with its own drink article. Delete and Alter treat these as independent items. Each calls the part controllers in turn, combines the results, and returns false if any of them failed. The return value is right, but by then the remaining parts have already been deleted or written.

Delete is the worse case. It stores `resultKey`, then runs both drink article deletions whatever that value is. Suppose the key controller answers false and both article deletions answer true. Today the result is false, yet both articles are gone and the key is still there. Under the new rule the same input also gives false, but the articles are never touched, so the user still has a working code cap key and can try again.

The opposite failure needs a different answer. Suppose the key deletion succeeds and the dedicated article's drink article cannot be deleted. The key is already gone, so stopping there would only leave the name article behind as well. I therefore let the key decide: while it stays, the articles stay; once it is gone, both article deletions are attempted and the result is true only if neither fails. For this input the outcome is the same as today, false with the name article deleted, plus a log entry for the part that failed.

Delete also has a second mode, with a `preReporting` queue. The comment there says the in-memory list is left untouched in that case, so it is a question and probably not a real deletion. Stopping at the key would cut the report short, so in this mode every part is still asked, as today. I also skip the new log entries there, because a false answer to a question is not a serious error. The form passes null for the queue when it deletes, so it takes the stopping path.

Missing parts are the other problem in Delete. It reads `codeCapKey.CodeCapDedicatedArticle.DrinkArticle` without knowing that there is a dedicated article, and it does so after the key deletion has run. For a code cap key without one, the key is deleted, then a NullReferenceException escapes, and neither the name article nor the list is dealt with. Such an object can probably come straight from loading, when a key has no usable dedicated article. It is exactly the kind of entry someone wants to get rid of.

For deletion, an absent article means there is nothing to do, so it counts as success. With the dedicated article missing and the other two deletions succeeding, the present lines throw and the new ones return true. The same applies to a missing name article, which today is handed to the drink article controller as null; what that controller makes of it I would still have to check. I read the dedicated drink article before the key is deleted, so the lookup does not depend on what the key deletion does to related objects.

Alter has the same habit. It saves the key, the dedicated article's drink article, the dedicated article and the name article, joining the results with `&=`, which always evaluates the right-hand side. If the second save returns false, the dedicated article is written although its drink article was not, the name article is written as well, and `UpdateArticleStateAndUse` runs on top. The caller gets false and has no hint about which of the four saves was responsible.

I keep the order of saves and join them with `&&`, so each one runs only if those before it succeeded. In the same example, the key is saved, the drink article fails, and nothing else is written. The result is still false, and the log names the drink article of the dedicated article. `UpdateArticleStateAndUse` then runs only after a full save. That is a deliberate difference: refreshing the state and use of a name article whose save was skipped or failed has no sound basis.

An incomplete code cap key must not be treated in Alter as it is in Delete. Skipping a missing part would report success for something that cannot work. Today, with no dedicated article, the key is saved first and then the exception comes. I check for the Key, the name article, the dedicated article and its drink article before the first write, log the missing one and return false. A caller that used to get an exception now gets false with nothing written. A null name article gets the same answer, where today it goes on to the controller.

A full rollback would be the thorough answer, and I considered it. It would need either one database transaction spanning three controllers or compensating deletions after a failed save. Nothing here opens a transaction, and compensation would have to know which articles were new and which existed before; guessing wrong would delete live data. Stopping early is a smaller promise, but one this class can keep on its own.

That limit deserves to be stated plainly at Insert. It goes through Alter and puts the product on the list only if everything was saved, which stays true. If the save stops after the key, that key remains saved while the product is absent from the list, so I extend the comment there to say so. The form calls Insert and Update and keeps the returned value, and both go on returning true only for a full save.

For the log I want one place that turns a failed part into a message. A small check that takes the result, the action, the part name and the code cap key, and hands the result back, fits into the `&&` chain because its argument is evaluated only when the chain reaches it. Wrapping each call in a delegate and walking a list of steps would do the same with more machinery. The part names are used for saving, deleting and the completeness check, so they become constants. The messages are German and use the serious error level, like the error log texts already in this class.

What happens to the in-memory list after Delete stays as the comment describes: a success removes the product, and a failure discards the whole list. The difference is what the failure leaves to be read again. When the key refuses deletion, the articles are still there, so the entry should come back complete instead of without its articles.

Tests should pin down five situations. A refused key deletion must leave both article deletions uncalled with a null queue, but make them with a queue. A refused article deletion must not prevent the other one. Deleting without a dedicated article must return true when the rest succeeds. A failure in each of the four saves must stop the later ones and the state update. Saving with any one part missing must return false before the key controller is asked to save.

@@ -4,7 +4,8 @@
  * DatenEinlesen derives the list from whatever the key controller's reservoir holds, so that
  * reservoir has to be filled first. Save, delete and reload run no SQL here. They forward each
  * part to the key, drink article and dedicated article controllers reached through GetDataLoader,
- * and then update this controller's own list.
+ * and then update this controller's own list. A code cap key only works with all of its parts, so a
+ * save stops at the first part that fails, and a delete leaves the articles alone if the key stays.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.Reservoir;
@@ -17,6 +18,11 @@
 {
     public partial class CodeCapKeyCtl : SmartProductCtl
     {
+        // Names of the parts of a code cap key, as they appear in the log.
+        private const string CodeCapPartKey = "Key";
+        private const string CodeCapPartDedicatedDrinkArticle = "DrinkArticle des DedicatedArticle";
+        private const string CodeCapPartDedicatedArticle = "DedicatedArticle";
+        private const string CodeCapPartName = "CodeCapName";
 
         /// <summary>
         /// No factory is set: this controller has no table of its own and builds its products from
@@ -162,19 +168,17 @@
         }
 
         /// <summary>
-        /// Deletes the key, the dedicated article's drink article and the name article. All three
-        /// calls run even if one fails, and the result is true only if all succeed. The hard cast
-        /// throws InvalidCastException for any other product type.
+        /// Deletes the key, the dedicated article's drink article and the name article. If the key
+        /// cannot be deleted, the articles are left alone. With a preReporting queue every part is
+        /// asked all the same, so that the report is complete. The result is true only if no part
+        /// fails. The hard cast throws InvalidCastException for any other product type.
         /// </summary>
         internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
         {
             LogWriter.Instance.Log(MessageType.BASIC, "Start löschen CodeCapKey ", smartProduct);
 
             CodeCapKey codeCapKey = (CodeCapKey)smartProduct;
-            bool resultKey = GetDataLoader().GetKeyCtl().Delete(codeCapKey.Key, preReporting);
-            bool resultDedicate = GetDataLoader().GetDrinkArticleCtl().Delete(codeCapKey.CodeCapDedicatedArticle.DrinkArticle, preReporting);
-            bool resultName = GetDataLoader().GetDrinkArticleCtl().Delete(codeCapKey.CodeCapName, preReporting);
-            bool result = resultKey && resultDedicate && resultName;
+            bool result = DeleteCodeCapParts(codeCapKey, preReporting);
 
             // With a preReporting queue the in-memory list is left untouched. Otherwise a success
             // removes the product from the list, and a failure discards the whole list and
@@ -204,7 +208,8 @@
             {
                 return false;
             }
-            // The product reaches the list only after every part has been saved.
+            // The product reaches the list only after every part has been saved. If the save stops
+            // part-way, the parts before the failed one stay saved, but the product is not listed.
             bool result = Alter(codeCapKey);
 
             if (result)
@@ -217,6 +222,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves all parts of the code cap key and stops at the first one that fails. An incomplete
+        /// code cap key is refused before anything is saved.
+        /// </summary>
         internal override bool Alter(SmartProduct smartProduct)
         {
             CodeCapKey codeCapKey = GetCodeCapKey(smartProduct);
@@ -224,19 +233,104 @@
             {
                 return false;
             }
+            string missingPart = GetMissingCodeCapPart(codeCapKey);
+            if (missingPart != null)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "CodeCapKey ist unvollständig und wird nicht gespeichert, es fehlt: " + missingPart, codeCapKey);
+                return false;
+            }
+
             // Order of saves: the Key under its own DBKey, then the dedicated article's drink
-            // article before the dedicated article itself, then the name article.
-            // UpdateArticleStateAndUse then runs on the name article whatever the result.
-            bool result = GetDataLoader().GetKeyCtl().Alter(codeCapKey.Key, codeCapKey.Key.DBKey);
-            result &= GetDataLoader().GetDrinkArticleCtl().Alter(codeCapKey.CodeCapDedicatedArticle.DrinkArticle);
-            result &= GetDataLoader().GetDedicatedArticleCtl().Alter(codeCapKey.CodeCapDedicatedArticle);
-
-            result &= GetDataLoader().GetDrinkArticleCtl().Alter(codeCapKey.CodeCapName);
-            // All part saves run even when an earlier one fails; the result is true only if all of
-            // them succeed.
-            GetDataLoader().GetDrinkArticleCtl().UpdateArticleStateAndUse(codeCapKey.CodeCapName);
+            // article before the dedicated article itself, then the name article. Each save runs
+            // only if all saves before it succeeded.
+            const string action = "Speichern";
+            bool result = CheckCodeCapPart(GetDataLoader().GetKeyCtl().Alter(codeCapKey.Key, codeCapKey.Key.DBKey),
+                    action, CodeCapPartKey, codeCapKey)
+                && CheckCodeCapPart(GetDataLoader().GetDrinkArticleCtl().Alter(codeCapKey.CodeCapDedicatedArticle.DrinkArticle),
+                    action, CodeCapPartDedicatedDrinkArticle, codeCapKey)
+                && CheckCodeCapPart(GetDataLoader().GetDedicatedArticleCtl().Alter(codeCapKey.CodeCapDedicatedArticle),
+                    action, CodeCapPartDedicatedArticle, codeCapKey)
+                && CheckCodeCapPart(GetDataLoader().GetDrinkArticleCtl().Alter(codeCapKey.CodeCapName),
+                    action, CodeCapPartName, codeCapKey);
+
+            if (result)
+            {
+                GetDataLoader().GetDrinkArticleCtl().UpdateArticleStateAndUse(codeCapKey.CodeCapName);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the first part that is missing for a save, or null if the code cap
+        /// key is complete.
+        /// </summary>
+        private string GetMissingCodeCapPart(CodeCapKey codeCapKey)
+        {
+            if (codeCapKey.Key == null)
+            {
+                return CodeCapPartKey;
+            }
+            if (codeCapKey.CodeCapDedicatedArticle == null)
+            {
+                return CodeCapPartDedicatedArticle;
+            }
+            if (codeCapKey.CodeCapDedicatedArticle.DrinkArticle == null)
+            {
+                return CodeCapPartDedicatedDrinkArticle;
+            }
+            if (codeCapKey.CodeCapName == null)
+            {
+                return CodeCapPartName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the result of a part back unchanged and logs the part if it failed.
+        /// </summary>
+        private bool CheckCodeCapPart(bool partResult, string action, string partName, CodeCapKey codeCapKey)
+        {
+            if (!partResult)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler beim " + action + " des CodeCapKey, betroffener Teil: " + partName, codeCapKey);
+            }
+            return partResult;
+        }
+
+        private bool DeleteCodeCapParts(CodeCapKey codeCapKey, ReportQueue preReporting)
+        {
+            DrinkArticle dedicatedDrinkArticle = null;
+            if (codeCapKey.CodeCapDedicatedArticle != null)
+            {
+                dedicatedDrinkArticle = codeCapKey.CodeCapDedicatedArticle.DrinkArticle;
+            }
+
+            bool resultKey = GetDataLoader().GetKeyCtl().Delete(codeCapKey.Key, preReporting);
+            if (preReporting == null && !CheckCodeCapPart(resultKey, "Löschen", CodeCapPartKey, codeCapKey))
+            {
+                return false;
+            }
+
+            // Once the key is gone, one article failing is no reason to keep the other.
+            bool resultDedicate = DeleteCodeCapArticle(dedicatedDrinkArticle, CodeCapPartDedicatedDrinkArticle, codeCapKey, preReporting);
+            bool resultName = DeleteCodeCapArticle(codeCapKey.CodeCapName, CodeCapPartName, codeCapKey, preReporting);
+            return resultKey && resultDedicate && resultName;
+        }
+
+        /// <summary>
+        /// An article the code cap key does not have counts as deleted. Failures are logged only
+        /// for a real delete, not for a preReporting run.
+        /// </summary>
+        private bool DeleteCodeCapArticle(DrinkArticle drinkArticle, string partName, CodeCapKey codeCapKey, ReportQueue preReporting)
+        {
+            if (drinkArticle == null)
+            {
+                return true;
+            }
+
+            bool result = GetDataLoader().GetDrinkArticleCtl().Delete(drinkArticle, preReporting);
+            return preReporting != null ? result : CheckCodeCapPart(result, "Löschen", partName, codeCapKey);
         }
 
         /// <summary>
